When the green super skill stops before its last round, or a block passes over a character without hurting it, the log says nothing. A dead green column, a missing target, a missing control center, a dodge and a friendly force all look the same. Please make each block able to report how its part of the chain went: what it spawned and where, why it spawned nothing, whom it hit, missed or ignored, and how it was released. The detail should be off by default and switchable in the inspector; a missing control center should always warn. Gameplay must not change.

CreateAttackNode gives up in three places here without a word: when ControlCenter is null, when the entry at ColumnObjList[0] exists but its EnergyColumn is no longer alive, and when GetGreenSkillTarget returns null. All three are a bare return. On screen each looks identical, a green block that plays out and has no successor, so whoever investigates a short chain has to attach a debugger or guess.

The early stop also matters later. FreeSkillGreenObj calls SuperSkillGreenEnd only when CurAttackNumber has reached MaxAttackNumber; any earlier block goes back through ControlCenter.FreeSkillGreenObj. If a block stops the chain early, no later block exists to reach the ending branch. The control center probably has another way of finishing the skill in that case, which still has to be checked there. I leave that behaviour alone, but the log should make the situation recognisable, so a released block states what became of its successor.

The three stops do not deserve the same severity. A dead green column is an ordinary outcome of the fight, and having no target probably is too, so warnings for those would be noise. A null ControlCenter is a wiring fault: the block cannot continue, and FreeSkillGreenObj will dereference the same null field. That one gets an unconditional Debug.LogWarning. Everything else goes through TraceChain, which prints only when the public field LogChain is set. An inspector field suits this class because its settings, such as SuperSkillGreenNode and ActionVGreenAttack, are already public fields, and its default of false keeps existing prefabs quiet.

Blocks are created one from another, so a switch set on a single instance would cover only one round. The spawning code therefore passes it on next to CurAttackNumber and ControlCenter. I use an or-assignment rather than a plain copy: if the next block's prefab has the switch on while the current block does not, a plain copy would silently turn it off.

Instantiated blocks probably share much the same name, so every line starts with the round and the instance id of the GameObject. I take the id from the GameObject and not from the component, so that the id a parent reports for its new block equals the id that block prints for itself. The block is also passed as the log context, which lets a click in the editor console select it while it still exists.

For a successful spawn the useful facts are the next round, the final position, the target's name, the value of RandomIndex and whether the session is multiplayer. The comment above RandomIndex says synchronised random numbers are used when playing online, so two clients that disagree on the index for the same round point at that synchronisation. Instance ids are local to a process and cannot be compared between clients, whereas round, index and position can. I print the position with two decimals, since the entries in randomPos shift by 0.5 and the default formatting may be coarser.

In OnTriggerEnter2D a dodge returns early and a character of the creature's own or a friendly force falls through the condition, both silently. I add a trace for the dodge and one just before Hit, plus an else-if branch that only records characters excluded by force. Colliders without a Character stay unreported, because they say nothing about the attack. DodgeJudge is still called once and in the same place, which matters because it is a chance roll and a second call could alter results. The block also counts hits, dodges and ignored contacts, so its release line shows when it touched nobody. These are trigger entries: a character that leaves and comes back counts twice.

Take a block with CurAttackNumber 1 and a live column, but GetGreenSkillTarget returning null. Under the present lines it returns, is later handed to ControlCenter.FreeSkillGreenObj, and the console stays empty. With LogChain on and instance id -1234, the console shows "[SuperSkillGreen] round 1 block -1234: no next block: no green target", and if one character was hit in the meantime, the release prints "freed, next block: no green target; 1 hit, 0 dodged, 0 ignored". With LogChain off nothing is printed, as now. If instead ControlCenter is null on that block, the present code is equally silent, while the new code warns "[SuperSkillGreen] round 1 block -1234: no ControlCenter, the chain stops here" whatever the switch says.

The release traces run before the calls into the control center, so a failure there still leaves the block's own account in the log. The counters start at zero for each new component and are never reset; that is right as long as released blocks are destroyed and not reused, which is probably so since new ones come from Instantiate, but is worth confirming. BossVControlCenter fetches this component with GetComponent<SuperSkillGreen>(), and added members do not disturb that.

A test should pin down that with the switch off a normal spawn, an early stop and a hit log nothing, and that a null ControlCenter gives exactly one warning from CreateAttackNode. With the switch on, it should check that each stop names its own reason, that the spawned block inherits the switch, and that a dodge raises the dodge count without calling Hit. It should also confirm that the final round still calls SuperSkillGreenEnd and earlier rounds still do not.

@@ -25,6 +25,11 @@
         public WeaponAttack Wa;                                 // 攻击力
         private Vector3[] randomPos = new Vector3[4] { new Vector3(0, -0.5f, -0.0005f), new Vector3(-0.5f, 0, 0 ), new Vector3(0, 0.5f, 0.0005f) , new Vector3(0.5f, 0, 0) };
         public AudioSource ActionVGreenAttack;                  // 绿色柱子攻击生成绿块的音效
+        public bool LogChain;                                   // 是否输出攻击链的诊断日志 默认关闭 会传给下一轮绿块
+        private string chainResult = "not requested yet";       // 生成下一轮绿块的结果 仅用于诊断日志
+        private int hitCount;                                   // 命中次数 仅用于诊断日志
+        private int dodgeCount;                                 // 被闪避次数 仅用于诊断日志
+        private int ignoreCount;                                // 因势力被忽略的次数 仅用于诊断日志
 
         /// <summary>
         /// 动画事件 创造下一轮攻击
@@ -40,15 +45,23 @@
             }
             if(ControlCenter == null)
             {
+                // A block without a control center is a wiring fault, so this is reported even when
+                // LogChain is off. The other stops can happen in a normal fight and are only traced.
+                chainResult = "no control center";
+                Debug.LogWarning(BlockLabel() + "no ControlCenter, the chain stops here", this);
                 return;
             }
             if (ControlCenter.ColumnObjList[0] != null && !ControlCenter.ColumnObjList[0].transform.GetComponent<Character>().ExBodyModels.GetComponent<EnergyColumn>().IsAlive)
             {
+                chainResult = "green column is dead";
+                TraceChain("no next block: {0}", chainResult);
                 return;
             }
             GameObject fatherObj = ControlCenter.GetGreenSkillTarget();
             if (fatherObj == null)
             {
+                chainResult = "no green target";
+                TraceChain("no next block: {0}", chainResult);
                 return;
             }
             Vector3 pos = fatherObj.transform.position;
@@ -75,7 +88,14 @@
             // MaxAttackNumber.
             sg.CurAttackNumber = CurAttackNumber + 1;
             sg.ControlCenter = ControlCenter;
+            // The switch travels with the chain, so turning it on for one block also traces every
+            // later round.
+            sg.LogChain |= LogChain;
             sg.Ani.Play("BossV_Green_SkillAttack", 0, 0f);
+            chainResult = "spawned block " + tmpObj.GetInstanceID();
+            // Round, offset index and position can be compared between clients; block ids cannot.
+            TraceChain("{0} for round {1} at {2} near {3}, offset index {4}, multiplayer {5}",
+                chainResult, sg.CurAttackNumber, pos.ToString("F2"), fatherObj.name, RandomIndex, KNetworkManager.IsMultiple());
         }
 
         /// <summary>
@@ -87,9 +107,11 @@
             // control center to be freed.
             if (CurAttackNumber >= MaxAttackNumber)
             {
+                TraceChain("last round, ends the skill; {0} hit, {1} dodged, {2} ignored", hitCount, dodgeCount, ignoreCount);
                 ControlCenter.SuperSkillGreenEnd();
                 return;
             }
+            TraceChain("freed, next block: {0}; {1} hit, {2} dodged, {3} ignored", chainResult, hitCount, dodgeCount, ignoreCount);
             ControlCenter.FreeSkillGreenObj(transform.gameObject);
         }
 
@@ -103,10 +125,39 @@
             {
                 if (Character.DodgeJudge(hitCharacter))
                 {
+                    dodgeCount++;
+                    TraceChain("{0} dodged, force {1}", collision.name, hitCharacter.Force);
                     return;    // 有一定概率进入闪避判定 闪避不继续后续处理
                 }
+                hitCount++;
+                TraceChain("hits {0}, force {1}", collision.name, hitCharacter.Force);
                 hitCharacter.Hit(null, Wa);
             }
+            else if (hitCharacter != null)
+            {
+                ignoreCount++;
+                TraceChain("ignores {0}, force {1} is own or friendly", collision.name, hitCharacter.Force);
+            }
+        }
+
+        /// <summary>
+        /// 日志前缀 标明是第几轮的哪个绿块
+        /// </summary>
+        private string BlockLabel()
+        {
+            return "[SuperSkillGreen] round " + CurAttackNumber + " block " + gameObject.GetInstanceID() + ": ";
+        }
+
+        /// <summary>
+        /// 输出攻击链的诊断日志 只在 LogChain 打开时输出
+        /// </summary>
+        private void TraceChain(string format, params object[] args)
+        {
+            if (!LogChain)
+            {
+                return;
+            }
+            Debug.Log(BlockLabel() + string.Format(format, args), this);
         }
 
         public void PlayAttackSound()
